Sharing a Vorgang sends a text that can mislead the recipient. One that is only planned goes out with its date under "Datum", a missing date or Frist leaves a bare label, and dates without a time end in 00:00:00. A missing display name gives just "Vorgang: ", and nothing says that the Vorgang is a Vor-Ort-Termin or archived.

The shared text should name a planned date as planned, contain only details that exist, say so when there is neither date nor Frist, drop seconds and empty times, mention both flags, and fall back to the ID as name. The other menu entries must behave as before.

The share command receives two callbacks, one for the name and one for the description, and both build their text from the selection when the command runs. That timing is right and I keep it. What is weak is the text: it is two fixed concatenations that always print the same labels, whatever the row holds. Somebody who receives it probably has no grid next to it, so the text has to stand on its own.

The most serious fault is the date label. The description prints "Datum: " followed by the result of GetDatumOrNull, which tries EditDatum, then Datum, then Geplant. The caller gets back a DateTime with no hint of its source. A Vorgang that has only a Geplant date is therefore announced as if it took place on that day, although it has not been started.

The second fault is the treatment of gaps. Both dates fall back to an empty string, but their labels are printed regardless. A row without a Frist ends in "Frist: " with nothing behind it, and a row without any date produces two such stubs. A recipient cannot tell whether the value is absent or got lost on the way.

Take a row with Geplant on 14 March 2024 at midnight, no EditDatum, no Datum, no Frist and neither flag set, under German culture. The present lines give "Datum: 14.03.2024 00:00:00", a line break and "Frist: ". The new lines give the single line "Geplant: 14.03.2024". The label now says what the date means, and the empty Frist and the empty time are gone.

As a second example, take EditDatum empty, Datum on 14 March 2024 at 09:30, Frist on 28 March 2024 at midnight and the Vor-Ort-Termin flag set. Today that reads "Datum: 14.03.2024 09:30:00" and "Frist: 28.03.2024 00:00:00". Afterwards it reads "Datum: 14.03.2024 09:30", "Frist: 28.03.2024" and "Vor-Ort-Termin", each on its own line. The real time of day survives and only the seconds disappear.

To decide whether a Vorgang counts as planned I reuse GetGeplantValue instead of inventing a second rule. It already returns null as soon as Datum holds a date and the raw Geplant value otherwise, and the start command is built with it. If the share text asks the same question, the menu and the text cannot disagree about what is still planned. The value comes back as object, so I convert it with a nullable cast, and anything that is not a date counts as not planned.

An alternative would be to let GetDatumOrNull report which column it used and derive the label from that. I decide against it because of EditDatum. That column has the highest precedence, and it may well be filled for planned rows too, which I would have to check against the data source. A label tied to the column would then say "Datum" again for a planned Vorgang. Asking for the planned state first avoids depending on that.

This has one visible consequence. When a row has no Datum but has both an EditDatum and a Geplant date, the present text shows the EditDatum value under "Datum", while the new text shows the Geplant value under "Geplant". I think that is what the label promises: a date called planned has to be the planned date. Rows with a Datum keep today's precedence, so an EditDatum still wins over Datum there.

GetDatumOrNull itself must keep its results, because the Vor-Ort-Termin parameter probably depends on it as well. I only shorten it. The reads for EditDatum, Datum, Geplant and Frist all repeat the same type test and cast, and the new text relies on those reads more than before. One small reader that yields a date or null replaces the copies, and chaining it with the null-coalescing operator preserves both the order and the early stop. GetGeplantValue uses the same reader for its Datum test and still hands back the raw Geplant value.

For the description I collect lines in a list and join them with the same "\r\n" that is used now. A date line is added only when there is a value, so the rule about bare labels sits in one place. Nested conditional concatenation would also work, but every optional part would then have to know whether a line break precedes it, and that gets fragile with four possible parts. The list needs System.Collections.Generic, which becomes an additional import.

If neither a date nor a Frist exists, leaving everything out would produce an empty description, something the present code never passes on. Whether the sharing service accepts that would have to be checked, and an empty message helps nobody anyway. So the text then starts with "Ohne Datum und Frist". The test for this happens before the two flags are appended, so an archived Vorgang without dates yields that sentence followed by "Archiviert" and not the flag alone.

The name has a similar gap. A missing display name currently gives "Vorgang: " with nothing after the colon. I fall back to the ID, so a row with ID 4711 and no display name is shared as "Vorgang 4711", and if the ID is not an int either, the plain word "Vorgang" remains. A display name consisting only of blanks is treated as missing, since it looks the same to the reader. Any other name keeps the exact form it has today.

Formatting stays with the current culture, as the present ToString call does, because a fixed pattern would change the order of day and month for some users. A value at midnight gets the short date pattern, anything else the short date with short time. The cost is that an appointment truly set for midnight loses its time. I accept that, because a midnight value is far more likely to be a date without a time, and the present 00:00:00 does not distinguish the two cases either.

Nothing changes for whoever constructs the class: the constructor arguments stay as they are, so the factory code that builds this menu for its grids still compiles and gets the same entries. A test should use a fake INameValue and pin down a planned row, a started row that also has Geplant, a row with no dates, a time other than midnight, both flags, and the name with and without a display name. It should set the culture explicitly, and also confirm that a non-date Geplant value neither throws nor yields a "Geplant" line.

@@ -2,8 +2,9 @@
  * Adds a "Vorgang" section with five commands: editing an E-Rechnung, editing the Vorgang,
  * starting a planned Vorgang, showing its Vor-Ort-Termin and sharing it. Their predicates and
  * parameters come from small helpers that read the selection through nameValue at the moment they
- * are called. These helpers treat missing or wrongly typed values as false, null, -1 or empty
- * text. Every command is gated by the shared canExecute, and the E-Rechnung command additionally
+ * are called. These helpers treat missing or wrongly typed values as false, null or -1, and the
+ * text for sharing leaves such values out or names a substitute.
+ * Every command is gated by the shared canExecute, and the E-Rechnung command additionally
  * requires an XRechnung or ZUGFeRD Vorgangsart.
  */
 using VELVORA.Core.Forms.Extensions;
@@ -11,6 +12,7 @@
 using VELVORA.Core.Contracts;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using VELVORA.GEObüro.Domain;
 using VELVORA.GEObüro.Vorgangs;
@@ -51,7 +53,8 @@
             var startCmd = new DefaultCommand(VorgangGeplantStarten.CreateCommand(IsFibuVorgang, GetGeplantValue, StartVorgang), canExecute);
             var showVorOrtTerminCmd = new DefaultCommand(VorOrtTerminAnzeigen.CreateCommand(executor, IsVorOrtTermin), canExecute);
             // The share command is keyed "GBVorgang" and gets the name and description as
-            // callbacks, so both are built from the selection at execution time.
+            // callbacks, so both are built from the selection at execution time. The description
+            // contains only the lines that apply to the selected row.
             var tellenCmd = new DefaultCommand(TeilenCommand.CreateCommand(teilenService, "GBVorgang",()=>GetVorgangsName(), () => GetVorgangsDescrption()), canExecute);
 
             ContextMenuExtention.AddCommand(contextMenu, ERechnungBearbeiten.Text, ERechnungBearbeiten.Icon, xRechnungCommmand, o => GetDokumentId());
@@ -67,14 +70,64 @@
         private string GetVorgangsName()
         {
             string name = nameValue.GetValue("DisplayName_Vorgangsart") as string;
-            // A missing or non-string display name gives just "Vorgang: ".
-            return "Vorgang: " + (name ?? string.Empty);
-        }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return "Vorgang: " + name;
+            }
+
+            // Without a display name the ID identifies the Vorgang, for example "Vorgang 4711".
+            var vorgangsId = GetVorgangsId();
+            if (vorgangsId is int)
+            {
+                return "Vorgang " + (int)vorgangsId;
+            }
+
+            return "Vorgang";
+        }
+
         private string GetVorgangsDescrption()
         {
-            // Example: with a Datum and no Frist, the text is "Datum: " plus the date in
-            // current-culture format, then a line break, then "Frist: ".
-            return "Datum: " + (GetDatumOrNull()?.ToString() ?? string.Empty) + "\r\nFrist: " + (GetFristOrNull()?.ToString() ?? string.Empty);
+            // Example: a planned Vorgang without a Frist gives the single line "Geplant: " plus
+            // the date in current-culture format.
+            var lines = new List<string>();
+            var geplant = GetGeplantValue() as DateTime?;
+            if (geplant != null)
+            {
+                AddDateLine(lines, "Geplant", geplant);
+            }
+            else
+            {
+                AddDateLine(lines, "Datum", GetDatumOrNull());
+            }
+
+            AddDateLine(lines, "Frist", GetFristOrNull());
+
+            // Checked before the flags, so the text never consists of flags alone.
+            if (lines.Count == 0)
+            {
+                lines.Add("Ohne Datum und Frist");
+            }
+
+            if (IsVorOrtTermin())
+            {
+                lines.Add("Vor-Ort-Termin");
+            }
+
+            if (IsArchiviert())
+            {
+                lines.Add("Archiviert");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        private static void AddDateLine(List<string> lines, string label, DateTime? value)
+        {
+            // A missing date adds nothing, so no label is left without a value.
+            if (value != null)
+            {
+                lines.Add(label + ": " + FormatDate(value.Value));
+            }
         }
 
         private object GetVorOrtTerminParameter()
@@ -104,44 +157,26 @@
         {
             // Precedence is EditDatum, then Datum, then Geplant. For example, a row with no
             // EditDatum or Datum but a Geplant date returns the Geplant date.
-            var editDatum = nameValue.GetValue("EditDatum");
-            if (editDatum is DateTime)
-            {
-                return (DateTime)editDatum;
-            }
-
-            var datum = nameValue.GetValue("Datum");
-            if (datum is DateTime)
-            {
-                return (DateTime)datum;
-            }
-
-            var geplant = nameValue.GetValue("Geplant");
-            if (geplant is DateTime)
-            {
-                return (DateTime)geplant;
-            }
-
-            return null;
+            return GetDateOrNull("EditDatum") ?? GetDateOrNull("Datum") ?? GetDateOrNull("Geplant");
         }
 
         private DateTime? GetFristOrNull()
         {
-            var frist = nameValue.GetValue("Frist");
-            if (frist is DateTime)
-            {
-                return (DateTime)frist;
-            }
-
-            return null;
+            return GetDateOrNull("Frist");
+        }
+
+        private DateTime? GetDateOrNull(string name)
+        {
+            // A missing or non-date value counts as not set.
+            return nameValue.GetValue(name) as DateTime?;
         }
 
         private object GetGeplantValue()
         {
             // A row that already has a Datum yields null. Otherwise the raw Geplant value is
-            // returned, which may itself be null or another type.
-            var datum = nameValue.GetValue("Datum");
-            if (datum is DateTime)
+            // returned, which may itself be null or another type. The start command and the
+            // shared description both use this rule to recognise a planned Vorgang.
+            if (GetDateOrNull("Datum") != null)
                 return null;
             else
                 return nameValue.GetValue("Geplant");
@@ -194,5 +229,11 @@
         {
             return nameValue.GetValue("#Dokument");
         }
+
+        private static string FormatDate(DateTime value)
+        {
+            // Midnight is taken as a date without a time, so only the date is written then.
+            return value.TimeOfDay == TimeSpan.Zero ? value.ToString("d") : value.ToString("g");
+        }
     }
 }
